Custom segment imports, tiered and flat, cannot be followed through the whole import flow. At company and project level there is no event name for downloading a template, for a file rejected over mismatched or missing headers or for lack of import data, or for retrying an upload. Other features, such as cost codes, have all of these, so custom segment failures cannot be told apart in analytics. Please provide names for those five actions for both segment kinds at both scopes, following the existing naming shape. Every existing name and its string must stay exactly as it is.

The need shows most plainly in the comment above the header-mismatch group. It says that the header-mismatch, header-missing and no-import-data groups each pair the same eleven scoped prefixes with their suffix, and that custom segment prefixes appear in none of the three. The retry comment says those events use the same eleven prefixes as the header groups, so retries leave custom segments out as well.

That would be reasonable if custom segments were not importable, but they are. The flat and tiered upload services already report PROJECT_FLAT_SEGMENT_UPLOAD and PROJECT_TIERED_SEGMENT_UPLOAD, and the holder helper uses COMPANY_CUSTOM_SEGMENT_FLAT_IMPORTED. So analytics can learn that such a file was uploaded or imported, yet there is no name for the same file being turned away over its headers or for someone trying again.

The template download group has the same hole. Around its end I find punch, submittals, contact and schedule, and no custom segment name follows them before the existing-data group starts. I treat this as part of the same gap, because a download is where a user's path through the flow usually begins, and a retry or a header failure is hard to interpret without knowing whether the template was fetched first.

What I want is therefore five actions, two segment kinds and two scopes, which makes twenty public constants. Covering fewer combinations would only move the hole: with project names alone, a page that picks between project and company would have nothing to put in the company branch. Having all four in each group means a choice on scope and kind always has an answer.

For the names I follow the pattern the upload constants use, scope first, then TIERED_SEGMENT or FLAT_SEGMENT, then the action. That gives COMPANY_TIERED_SEGMENT_HEADER_MISMATCH, PROJECT_FLAT_SEGMENT_RETRY_UPLOAD and so on. The imported constant used by the helper puts CUSTOM_SEGMENT_FLAT in the middle instead, so the wording is not uniform today. I do not rename anything to settle that, since callers depend on the present identifiers. I pick the shorter form, which sits next to PROJECT_FLAT_SEGMENT_UPLOAD in the places where these names will most likely be used.

Take a flat segment file at project level whose headers do not match. Under the present lines there is no constant to reference, so an expression such as AnalyticsEvents.ImportsEvents.PROJECT_FLAT_SEGMENT_HEADER_MISMATCH does not compile, and the caller must stay silent or borrow another feature's name. Under the new lines it compiles and yields "ux.imports.custom_segment_flat.project.header_mismatch", which has the same shape as "ux.imports.submittal.project.header_mismatch": root, feature, scope, action.

A second example is a company-level tiered file that is uploaded again after a failure. Today the retry group closes with PROJECT_SUBMITTAL_RETRY_UPLOAD and offers nothing for it. With the new constants, COMPANY_TIERED_SEGMENT_RETRY_UPLOAD gives "ux.imports.custom_segment_tiered.company.retried_upload". The identifier says RETRY_UPLOAD while the string says retried_upload, and that mirrors its neighbours, which append the same _RETRIED_UPLOAD suffix.

I consider building the string at run time, with a small method that takes a scope, a kind and an action. It would need less text, but the names here are plain constants that callers read directly, and a method would introduce a second way of obtaining an event name for one feature only. It would also make it possible to ask for combinations nobody has agreed on. Constants keep each name searchable and checked by the compiler, so I stay with them.

I also consider a single shared custom segment name per action, without the tiered or flat distinction. That would merge two kinds whose uploads are already reported under different constants, so a count of failures could not be set against a count of uploads for the same kind. Keeping the kinds apart costs one more constant per action and scope, and I think that is worth it.

All the new names use scoped prefixes. The template download group makes me pause here, since its last entries, such as SCHEDULE_TEMPLATE_DOWNLOADED, use a prefix without a scope. Copying that for custom segments would make company and project downloads indistinguishable, which defeats the purpose. So the downloads resolve to strings like "ux.imports.custom_segment_tiered.company.template_downloaded", and the comment on the first of them says that the scope is carried.

Existing-data downloads are a neighbouring action that I deliberately leave alone. The comment there says those events exist only for directory users and vendors and for project schedule, so custom segments are not singled out by their absence, and whether a custom segment export of existing data exists at all would have to be checked first. A name for an action that may not exist would only mislead.

Several comments become false with the new constants and must change with them. The sentence about custom segment prefixes appearing in none of the three groups has to go, and the count of eleven becomes fifteen there, in the header-missing and no-import-data comments and in the retry comment. The remark that submittal is scoped in the retry group remains correct, because the prefix of that constant is untouched. Each new constant also carries its resolved string in its summary, so whoever wires up a page or builds a report can read the value without working through the prefixes.

For callers nothing changes by itself. No present identifier or value is touched, so every reference compiles as it does now and produces the same string. Equally, the new events are not sent until the pages that choose an event begin to use them. Probably the view model that already assigns PROJECT_SCHEDULE_NO_IMPORT_DATA is the place for the rejection events, but that is a separate step.

A test should pin the strings rather than the identifiers, because the strings are what reports depend on. I would assert all twenty literals in full, which catches a tiered prefix paired with a flat name or a company prefix with a project one, the likeliest slip in a block of near-identical lines. A second check that the twenty values are distinct from one another guards against a copied right-hand side, and a few assertions on neighbours such as PROJECT_SCHEDULE_HEADER_MISSING confirm that the older values hold.

@@ -116,6 +116,25 @@
             public const string SUBMITTALS_TEMPLATE_DOWNLOADED = _SUBMITTAL_PREFIX + _TEMPLATE_DOWNLOADED;
             public const string CONTACT_TEMPLATE_DOWNLOADED = _CONTACT_PREFIX + _TEMPLATE_DOWNLOADED;
             public const string SCHEDULE_TEMPLATE_DOWNLOADED = _SCHEDULE_PREFIX + _TEMPLATE_DOWNLOADED;
+            /// <summary>
+            /// Custom segment template downloads cover both kinds at both scopes. Unlike the four
+            /// names above, they always carry the scope, so company and project downloads can be
+            /// told apart. This one resolves to
+            /// "ux.imports.custom_segment_tiered.company.template_downloaded".
+            /// </summary>
+            public const string COMPANY_TIERED_SEGMENT_TEMPLATE_DOWNLOADED = _COMPANY_CUSTOM_SEGMENT_TIERED_PREFIX + _TEMPLATE_DOWNLOADED;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.company.template_downloaded".
+            /// </summary>
+            public const string COMPANY_FLAT_SEGMENT_TEMPLATE_DOWNLOADED = _COMPANY_CUSTOM_SEGMENT_FLAT_PREFIX + _TEMPLATE_DOWNLOADED;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_tiered.project.template_downloaded".
+            /// </summary>
+            public const string PROJECT_TIERED_SEGMENT_TEMPLATE_DOWNLOADED = _PROJECT_CUSTOM_SEGMENT_TIERED_PREFIX + _TEMPLATE_DOWNLOADED;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.project.template_downloaded".
+            /// </summary>
+            public const string PROJECT_FLAT_SEGMENT_TEMPLATE_DOWNLOADED = _PROJECT_CUSTOM_SEGMENT_FLAT_PREFIX + _TEMPLATE_DOWNLOADED;
 
             /// <summary>
             /// Existing-data events exist only for directory users and vendors and for project
@@ -154,8 +173,8 @@
 
             /// <summary>
             /// The header-mismatch, header-missing and no-import-data groups each pair the same
-            /// eleven scoped prefixes with their suffix. Custom segment prefixes appear in none of
-            /// these three groups.
+            /// fifteen scoped prefixes with their suffix. The last four in each group are the
+            /// custom segment prefixes, tiered and flat, at company and project level.
             /// </summary>
             private const string _HEADER_MISMATCH = "header_mismatch";
             public const string COMPANY_USER_HEADER_MISMATCH = _COMPANY_USER_DIRECTORY_PREFIX + _HEADER_MISMATCH;
@@ -173,9 +192,26 @@
             /// </summary>
             public const string PROJECT_SUBMITTAL_HEADER_MISMATCH = _PROJECT_SUBMITTAL_PREFIX + _HEADER_MISMATCH;
             public const string PROJECT_SCHEDULE_HEADER_MISMATCH = _PROJECT_SCHEDULE_PREFIX + _HEADER_MISMATCH;
-
-            /// <summary>
-            /// Same eleven prefixes as the mismatch group. Only the suffix differs, e.g.
+            /// <summary>
+            /// Custom segment files whose headers do not match, kept apart by kind and scope. This
+            /// one resolves to "ux.imports.custom_segment_tiered.company.header_mismatch".
+            /// </summary>
+            public const string COMPANY_TIERED_SEGMENT_HEADER_MISMATCH = _COMPANY_CUSTOM_SEGMENT_TIERED_PREFIX + _HEADER_MISMATCH;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.company.header_mismatch".
+            /// </summary>
+            public const string COMPANY_FLAT_SEGMENT_HEADER_MISMATCH = _COMPANY_CUSTOM_SEGMENT_FLAT_PREFIX + _HEADER_MISMATCH;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_tiered.project.header_mismatch".
+            /// </summary>
+            public const string PROJECT_TIERED_SEGMENT_HEADER_MISMATCH = _PROJECT_CUSTOM_SEGMENT_TIERED_PREFIX + _HEADER_MISMATCH;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.project.header_mismatch".
+            /// </summary>
+            public const string PROJECT_FLAT_SEGMENT_HEADER_MISMATCH = _PROJECT_CUSTOM_SEGMENT_FLAT_PREFIX + _HEADER_MISMATCH;
+
+            /// <summary>
+            /// Same fifteen prefixes as the mismatch group. Only the suffix differs, e.g.
             /// "ux.imports.directory.project.vendor.header_missing".
             /// </summary>
             private const string _HEADER_MISSING = "header_missing";
@@ -190,9 +226,26 @@
             public const string PROJECT_PUNCH_HEADER_MISSING = _PROJECT_PUNCH_PREFIX + _HEADER_MISSING;
             public const string PROJECT_SUBMITTAL_HEADER_MISSING = _PROJECT_SUBMITTAL_PREFIX + _HEADER_MISSING;
             public const string PROJECT_SCHEDULE_HEADER_MISSING = _PROJECT_SCHEDULE_PREFIX + _HEADER_MISSING;
-
-            /// <summary>
-            /// Same eleven prefixes again, e.g. "ux.imports.cost_code.company.no_import_data".
+            /// <summary>
+            /// Custom segment files without the expected headers, kept apart by kind and scope. This
+            /// one resolves to "ux.imports.custom_segment_tiered.company.header_missing".
+            /// </summary>
+            public const string COMPANY_TIERED_SEGMENT_HEADER_MISSING = _COMPANY_CUSTOM_SEGMENT_TIERED_PREFIX + _HEADER_MISSING;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.company.header_missing".
+            /// </summary>
+            public const string COMPANY_FLAT_SEGMENT_HEADER_MISSING = _COMPANY_CUSTOM_SEGMENT_FLAT_PREFIX + _HEADER_MISSING;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_tiered.project.header_missing".
+            /// </summary>
+            public const string PROJECT_TIERED_SEGMENT_HEADER_MISSING = _PROJECT_CUSTOM_SEGMENT_TIERED_PREFIX + _HEADER_MISSING;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.project.header_missing".
+            /// </summary>
+            public const string PROJECT_FLAT_SEGMENT_HEADER_MISSING = _PROJECT_CUSTOM_SEGMENT_FLAT_PREFIX + _HEADER_MISSING;
+
+            /// <summary>
+            /// Same fifteen prefixes again, e.g. "ux.imports.cost_code.company.no_import_data".
             /// </summary>
             private const string _NO_IMPORT_DATA = "no_import_data";
             public const string COMPANY_USER_NO_IMPORT_DATA = _COMPANY_USER_DIRECTORY_PREFIX + _NO_IMPORT_DATA;
@@ -206,6 +259,23 @@
             public const string PROJECT_PUNCH_NO_IMPORT_DATA = _PROJECT_PUNCH_PREFIX + _NO_IMPORT_DATA;
             public const string PROJECT_SUBMITTAL_NO_IMPORT_DATA = _PROJECT_SUBMITTAL_PREFIX + _NO_IMPORT_DATA;
             public const string PROJECT_SCHEDULE_NO_IMPORT_DATA = _PROJECT_SCHEDULE_PREFIX + _NO_IMPORT_DATA;
+            /// <summary>
+            /// Custom segment files that hold nothing to import, kept apart by kind and scope. This
+            /// one resolves to "ux.imports.custom_segment_tiered.company.no_import_data".
+            /// </summary>
+            public const string COMPANY_TIERED_SEGMENT_NO_IMPORT_DATA = _COMPANY_CUSTOM_SEGMENT_TIERED_PREFIX + _NO_IMPORT_DATA;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.company.no_import_data".
+            /// </summary>
+            public const string COMPANY_FLAT_SEGMENT_NO_IMPORT_DATA = _COMPANY_CUSTOM_SEGMENT_FLAT_PREFIX + _NO_IMPORT_DATA;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_tiered.project.no_import_data".
+            /// </summary>
+            public const string PROJECT_TIERED_SEGMENT_NO_IMPORT_DATA = _PROJECT_CUSTOM_SEGMENT_TIERED_PREFIX + _NO_IMPORT_DATA;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.project.no_import_data".
+            /// </summary>
+            public const string PROJECT_FLAT_SEGMENT_NO_IMPORT_DATA = _PROJECT_CUSTOM_SEGMENT_FLAT_PREFIX + _NO_IMPORT_DATA;
 
             /// <summary>
             /// Imported names mix scoping. SUBMITTAL_FILE_IMPORTED and SCHEDULE_FILE_IMPORTED use
@@ -274,7 +344,7 @@
             public const string COMPANY_TIERED_SEGMENT_UPLOAD = _COMPANY_CUSTOM_SEGMENT_TIERED_PREFIX + _UPLOADED;
 
             /// <summary>
-            /// Retry events use the same eleven prefixes as the header groups. Submittal is
+            /// Retry events use the same fifteen prefixes as the header groups. Submittal is
             /// therefore scoped here ("ux.imports.submittal.project.retried_upload") while its
             /// upload event above is not.
             /// </summary>
@@ -290,6 +360,24 @@
             public const string PROJECT_PUNCH_RETRY_UPLOAD = _PROJECT_PUNCH_PREFIX + _RETRIED_UPLOAD;
             public const string PROJECT_SCHEDULE_RETRY_UPLOAD = _PROJECT_SCHEDULE_PREFIX + _RETRIED_UPLOAD;
             public const string PROJECT_SUBMITTAL_RETRY_UPLOAD = _PROJECT_SUBMITTAL_PREFIX + _RETRIED_UPLOAD;
+            /// <summary>
+            /// Custom segment retries, kept apart by kind and scope like the custom segment uploads
+            /// above. This one resolves to
+            /// "ux.imports.custom_segment_tiered.company.retried_upload".
+            /// </summary>
+            public const string COMPANY_TIERED_SEGMENT_RETRY_UPLOAD = _COMPANY_CUSTOM_SEGMENT_TIERED_PREFIX + _RETRIED_UPLOAD;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.company.retried_upload".
+            /// </summary>
+            public const string COMPANY_FLAT_SEGMENT_RETRY_UPLOAD = _COMPANY_CUSTOM_SEGMENT_FLAT_PREFIX + _RETRIED_UPLOAD;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_tiered.project.retried_upload".
+            /// </summary>
+            public const string PROJECT_TIERED_SEGMENT_RETRY_UPLOAD = _PROJECT_CUSTOM_SEGMENT_TIERED_PREFIX + _RETRIED_UPLOAD;
+            /// <summary>
+            /// Resolves to "ux.imports.custom_segment_flat.project.retried_upload".
+            /// </summary>
+            public const string PROJECT_FLAT_SEGMENT_RETRY_UPLOAD = _PROJECT_CUSTOM_SEGMENT_FLAT_PREFIX + _RETRIED_UPLOAD;
 
             /// <summary>
             /// The three export suffixes are declared together and used in the three groups below.
